Fix sorting a column that belongs to a table when the sheet holds more than that one table. The table sort currently treats the column just right of a table as part of it, so with two tables side by side the wrong one is picked. It also sorts by cells running down to the last row of the sheet, and judges whether anything moved from cells outside the table. A table with its header row hidden can stop the search altogether. Only the row-1 table that really contains the column should be sorted, whatever else the sheet holds.

The table step of TrySortColumn mixes two scopes. It looks for one table among sheet.ListObjects, but once it has found one it keeps working with ranges measured on the whole sheet. On a sheet that holds nothing except a single table the two scopes coincide, so the difference stays hidden. As soon as there is a second table, a note below the data or a formula off to the side, they part, and the sort no longer describes the table it is applied to.

The first fault is in picking the table. The condition accepts a column when it is at least the header's first column and at most that first column plus the header's column count. For a table in A1:C5 the header starts at column 1 and has 3 columns, so the upper bound is 4 and the test is inclusive. Column D is 4, and it passes although the table ends at C.

That matters most when another table stands directly beside the first. Take tables in A1:C5 and D1:F5 with the user acting on column D. Under the present condition the first table matches, because 1 <= 4 and 4 <= 4, and the comment there says the first match is the one sorted. If it comes first in ListObjects, the D1:F5 table is never reached. With an exclusive upper bound the first table gives 4 < 4, which is false, and the second gives 4 >= 4 and 4 < 7, so the right table is chosen.

The second fault is the sort key. fieldRange runs from row 1 to lastRow in the clicked column, and lastRow comes from GetLastRowIndex(sheet), so it measures the sheet and not the table. With a table in A1:C5 and a remark in A20, lastRow is presumably 20, and acting on column B hands the table's sort the key B1:B20. Fifteen of those cells lie outside the table. Excel probably refuses a key that reaches past the range being sorted, in which case the user simply sees nothing happen.

The key should be the table's own column. ListColumns gives exactly that, and its Range includes the header cell, which suits the xlYes header setting that follows the descending key. The index is the sheet column minus the table's first column plus one: for column B in A1:C5 that is 2 - 1 + 1 = 2, so the key becomes B1:B5. For column D in D1:F5 it is 4 - 4 + 1 = 1. Both the descending and the ascending pass need this key, since both take fieldRange today.

The third fault is the snapshot used to decide whether the descending pass did anything. It covers every column of the sheet from row 2 to lastRow. Suppose the table is in A1:B4, column B already reads 30, 20, 10 when the descending sort runs, and F2 holds a RAND formula. The sort moves no row, but if the recalculation gives F2 a new number the two snapshots differ, and the ascending pass is skipped. Compared over A1:B4 alone, the snapshots are equal and the column goes to 10, 20, 30.

For the snapshot I use the table's whole Range and not DataBodyRange. The body range is null for a table with no data rows and is a single cell for a one-column table with one row, and I would have to check how CellValues copes with either. The full range always includes the header and at least one more row. The header stays put during the sort, and a totals row, if there is one, does not take part either, so including them cannot make an unmoved table look moved.

I also considered comparing only the key column, which reads fewer cells. It would miss a reorder when the key holds formulas that depend on position, such as ROW, because the rows can move while the recalculated key still reads the same. The present snapshot deliberately counts a change anywhere in the body, so I keep that idea and only narrow it to the table. A volatile formula inside the table can still count as a change; that limit is there today and I leave it.

There is one more trap in the search itself. The condition reads HeaderRowRange.Row on every table it visits, and Excel returns no HeaderRowRange for a table whose header row is switched off. Such a table earlier in ListObjects makes the condition throw before the right table is looked at. Since a table without a header row cannot have its header on row 1, the correct answer for it is simply that it does not match, and the search moves on.

Another way would be to clip the sheet-wide ranges with an Intersect against the table. That repairs the key and the snapshot but leaves the wrong table in play, and it would still build a range that nobody wants first. Asking the table for its own column and range is shorter and says what is meant. I put the membership test and the column lookup in two small private methods, because the single long condition is what let the off-by-one go unnoticed. Their parameter type has to be Excel.ListObject, since the Office Tools namespace imported by this file also has a ListObject type.

The AutoFilter sort keeps fieldRange as it is, so that range stays and its comment should say who uses it. The toolbar code calls TrySortColumn with a worksheet and a range and tests the boolean, so the signature stays. One result does shift: for a column just right of a lone table, the search now finds no table and leaves the rows alone, where before it tried to sort that table by a foreign column.

A test should pin down the adjacent case, with A1:C5 and D1:F5 and column D already ascending: the second table turns descending and the first is untouched. Others should put a note below the table, a changing formula beside an already descending table, and a header-less table ahead of the wanted one. Acting on the first and the last column of a table, A and C in the example, guards both ends of the bound.

@@ -2,8 +2,9 @@
  * Handles two worksheet actions, each reporting through its boolean result whether it acted, plus
  * a wrap toggle. TryShowDetails drills into a pivot value cell and names the resulting sheet from
  * the cell's cleaned comment text. TrySortColumn sorts a multi-cell column range ascending through
- * an AutoFilter; if that changes nothing, it sorts a row-1 table covering the column descending,
- * then ascending. For a single cell, it asks once whether to enable that sorting and saves the
+ * an AutoFilter; if that changes nothing, it sorts the row-1 table that contains the column, going
+ * by that table's cells alone, descending, then ascending. For a single cell, it asks once whether
+ * to enable that sorting and saves the
  * answer. WrapCells flips text wrapping on the selection. All rely on the shared model_ settings,
  * and failures are logged rather than thrown.
  */
@@ -136,7 +137,8 @@
                             var lastRow = TeamMateVSTO.Model.SheetHelper.GetLastRowIndex(sheet);
 
                             // Covers rows 1 to the sheet's last row in the clicked column, header
-                            // included.
+                            // included. Only the AutoFilter sort uses it; a table is sorted by its
+                            // own column further down.
                             var fieldRange = sheet.Range[sheet.Cells[1, range.Column], sheet.Cells[lastRow, range.Column]];
 
                             // The snapshot lets the code detect whether the ascending sort moved
@@ -160,23 +162,28 @@
 
                                 for (int i = 1; i <= sheet.ListObjects.Count; i++)
                                 {
-                                    // Only tables whose header sits on row 1 and whose header span
-                                    // reaches the clicked column are considered; the first match
-                                    // is sorted.
-                                    if ((sheet.ListObjects[i].HeaderRowRange.Row == 1) && ((sheet.ListObjects[i].HeaderRowRange.Column <= range.Column && range.Column <= (sheet.ListObjects[i].HeaderRowRange.Column + sheet.ListObjects[i].HeaderRowRange.Columns.Count))))
+                                    var table = sheet.ListObjects[i];
+
+                                    // Only tables whose header sits on row 1 and whose own columns
+                                    // include the clicked one are considered; the first match is
+                                    // sorted.
+                                    if (IsRowOneTableWithColumn(table, range.Column))
                                     {
-                                        var tableSort = sheet.ListObjects[i].Sort;
-                                        var lastColumn = TeamMateVSTO.Model.SheetHelper.GetLastColumnIndex(sheet);
-
-                                        // The comparison snapshot spans every column from row 2
-                                        // down, so a change anywhere in the body counts as a
-                                        // reorder.
-                                        var tableFieldRange = sheet.Range[sheet.Cells[2, 1], sheet.Cells[lastRow, lastColumn]];
+                                        var tableSort = table.Sort;
+
+                                        // The sort key stays inside the table, whatever else the
+                                        // sheet holds below it.
+                                        var tableColumnRange = GetTableColumnRange(table, range.Column);
+
+                                        // The comparison snapshot spans the whole table and
+                                        // nothing outside it, so a change anywhere in the table
+                                        // counts as a reorder and a change elsewhere does not.
+                                        var tableFieldRange = table.Range;
 
                                         beforeSort = new TeamMateVSTO.Model.CellValues(tableFieldRange, false);
 
                                         tableSort.SortFields.Clear();
-                                        tableSort.SortFields.Add(fieldRange, XlSortOn.xlSortOnValues, XlSortOrder.xlDescending, Type.Missing, Type.Missing);
+                                        tableSort.SortFields.Add(tableColumnRange, XlSortOn.xlSortOnValues, XlSortOrder.xlDescending, Type.Missing, Type.Missing);
 
                                         tableSort.Header = XlYesNoGuess.xlYes;
                                         tableSort.SortMethod = Excel.XlSortMethod.xlPinYin;
@@ -189,7 +196,7 @@
                                         if (beforeSort.EqualValues(afterSort))
                                         {
                                             tableSort.SortFields.Clear();
-                                            tableSort.SortFields.Add(fieldRange, XlSortOn.xlSortOnValues, XlSortOrder.xlAscending, Type.Missing, Type.Missing);
+                                            tableSort.SortFields.Add(tableColumnRange, XlSortOn.xlSortOnValues, XlSortOrder.xlAscending, Type.Missing, Type.Missing);
 
                                             tableSort.Apply();
                                         }
@@ -230,6 +237,34 @@
             return false;
         }
 
+        // Tells whether the table's header sits on row 1 and the given sheet column is one of the
+        // table's own columns.
+        private static bool IsRowOneTableWithColumn(Excel.ListObject table, int column)
+        {
+            var header = table.HeaderRowRange;
+
+            // A table whose header row is switched off has no header range, so it cannot have its
+            // header on row 1.
+            if (header == null || header.Row != 1)
+                return false;
+
+            var firstColumn = header.Column;
+
+            // firstColumn + Count is already the column to the right of the table, so the upper
+            // bound is exclusive.
+            return firstColumn <= column && column < firstColumn + header.Columns.Count;
+        }
+
+        // Returns the cells of the table's column that lies in the given sheet column, header
+        // included. The column must belong to the table.
+        private static Excel.Range GetTableColumnRange(Excel.ListObject table, int column)
+        {
+            // ListColumns counts from 1 at the table's first column, not at the sheet's.
+            var index = column - table.Range.Column + 1;
+
+            return table.ListColumns[index].Range;
+        }
+
         public void WrapCells()
         {
             try
